When an error is caught and wrapped in a BaseException just to add context, the wrapper needs an error code of its own, and the wrapped error's prefix does not come along. Whoever reports the outer exception then sees a restated code and no valid prefix. It should be possible to wrap an exception with only a message and have the wrapper carry the code and prefix of the nearest BaseException inside it. It should also be possible to ask any BaseException for the code of the error that started the chain. Existing constructors must behave as they do now.

The constructor that accepts an inner exception also demands an idError. It passes message and inner to the base constructor, stores Convert.ToInt32(idError) in CodError, and does nothing else. The inner exception is kept, but nothing looks at whether it already carries a code or a prefix. A caller who only wants to say where an operation failed has to choose a code again, and whatever is chosen becomes the code of the outer exception.

The prefix fares worse. It is a public field that callers set after construction, and its own comment says that unset it holds 0, which is no EPrefix member. So a wrapper built around an error with a perfectly good prefix starts out with an invalid one, unless the caller remembers to copy it by hand. Reporting depends on the outer object: PrintError converts the codError of the exception it is handed, so a code that sits only on an inner exception does not reach that number.

A concrete case makes this plain. Say an inner BaseException has code 118 and a valid prefix, and a caller wraps it with an idError whose int value is 205. Today the outer codError is 205 and its Prefix is 0, and 118 can be found only by walking InnerException and casting. To keep 118 on the outside, the caller has to read it from the inner exception and convert it back to the enum, or assign it afterwards.

I want a constructor that takes just a message and an inner exception. It looks for the nearest BaseException, starting at inner itself, and copies its CodError and Prefix. With the same inner error, the wrapper then has codError 118 and the same prefix with no further work. If there is no BaseException in the chain, both stay at 0, which is the ordinary default for an int field and for an enum field.

I consider making the existing constructor copy the prefix as well, since it already has the inner exception in hand. I decide against it. Callers who use it today get an unset prefix, and some of them may test for that or fill it in under that assumption. The code they pass is also a deliberate reclassification, and combining it with somebody else's prefix could produce a pair that means nothing. I only make its parameter description say that the inner code and prefix are not taken over, so the choice between the two constructors is clear.

For chains that do get reclassified, the outer code alone is not enough, so I add a read-only property, originalCodError, that returns the code of the deepest BaseException. It starts from the current object and keeps moving to the next wrapped one until none is left. With 118 wrapped explicitly as 205 it returns 118 while codError still returns 205. On an exception that wraps nothing it returns that exception's own code, so a caller need not check for an inner exception first.

The two rules differ on purpose. The constructor takes the nearest code because that is the latest deliberate classification: wrapping the 205 exception with only a message gives codError 205, not 118. The property answers the other question, where it all began, and gives 118 for that same outermost object. Computing it on each read, rather than storing it, avoids a second field that could drift from the chain.

Both need the same search, so it goes into one private static method, findWrapped. The class already has a helper for comparing an inner exception with a type, but its comment says it matches the exact type only and throws on a null inner. Neither suits this: BaseHandlerException derives from BaseException and has to count, and a null inner is a normal end of the chain. The new method uses an is test and stops on null. It also steps over foreign exceptions, so a BaseException inside an InvalidOperationException is still found.

There are limits I accept. A BaseException whose code is 0 still counts as a match, so it can hide a deeper non-zero code; I do not know whether 0 means anything in ENumberError, and skipping it would be a guess. The copy is taken once, so a later change to the inner Prefix is not followed. BaseApplicationException is probably a separate branch of exceptions, in which case its codes are not picked up; that still has to be checked.

Serialization is left as it is. The comment on CodError already states that the code reads 0 after a round trip, and a copied code sits in the same field, so it is lost in the same way. I extend that comment to say so, and I amend the one on Prefix, because callers are no longer its only source. As for overloads, an enum first argument and a string first argument cannot be confused, so calls with a code and a message should still resolve as before. Derived classes do not inherit the new constructor and would have to declare their own to offer it.

Tests should pin down direct wrapping, wrapping across a foreign exception, a derived type as the inner error, and a null or wholly foreign inner that leaves code and prefix at 0. A three-level chain of 118, 205 and a message-only wrapper should give 205 from codError and 118 from originalCodError. One more test should hold the existing constructor to its present result: the given code and an unset prefix, even when the inner exception has both.

@@ -14,15 +14,17 @@
         #region Local Variables
 
         /// <summary>
-        /// Like the application exception's prefix, set by callers after construction; unset it
-        /// holds 0, which is no EPrefix member.
+        /// Like the application exception's prefix, set by callers after construction or taken over
+        /// from a wrapped error by the constructor that receives no code; unset it holds 0, which
+        /// is no EPrefix member.
         /// </summary>
         public BaseApplicationException.EPrefix Prefix;
 
         /// <summary>
         /// Unlike BaseApplicationException, no machine or identity data is recorded and the
         /// deserialization constructor restores nothing of this code, so it reads 0 after a round
-        /// trip.
+        /// trip. A code taken over from a wrapped error is a copy kept here and is lost the same
+        /// way.
         /// </summary>
         private int CodError;
 
@@ -42,6 +44,25 @@
             get
             {
                 return CodError;
+            }
+        }
+
+        /// <summary>
+        /// Code of the deepest BaseException in the chain of inner exceptions, that is, of the error
+        /// that started it; this exception's own code when it wraps no BaseException.
+        /// </summary>
+        public int originalCodError
+        {
+            get
+            {
+                BaseException origin = this;
+                BaseException wrapped = findWrapped(this.InnerException);
+                while (wrapped != null)
+                {
+                    origin = wrapped;
+                    wrapped = findWrapped(wrapped.InnerException);
+                }
+                return origin.CodError;
             }
         }
         #endregion
@@ -74,11 +95,29 @@
         /// </summary>
         /// <param name="idError">Unique code for this particular error</param>
         /// <param name="message">Message for this error</param>
-        /// <param name="inner">Inner exception</param>
+        /// <param name="inner">Inner exception; its own code and prefix are not taken over</param>
         public BaseException(BaseApplicationException.ENumberError idError, string message, Exception inner)
             : base(message, inner)
         {
             this.CodError = Convert.ToInt32(idError);
+        }
+
+        /// <summary>
+        /// Constructor for adding a message to an earlier error without classifying it again. Code
+        /// and prefix are copied from the nearest BaseException, starting at the inner exception
+        /// itself; when there is none both stay at 0.
+        /// </summary>
+        /// <param name="message">Message for this error</param>
+        /// <param name="inner">Inner exception</param>
+        public BaseException(string message, Exception inner)
+            : base(message, inner)
+        {
+            BaseException wrapped = findWrapped(inner);
+            if (wrapped != null)
+            {
+                this.CodError = wrapped.CodError;
+                this.Prefix = wrapped.Prefix;
+            }
         }
 
         protected BaseException(SerializationInfo info,
@@ -88,6 +127,17 @@
 
         }
         #endregion
+        /// <summary>
+        /// Nearest BaseException (or derived type) from the given exception inwards, stepping over
+        /// any other exception type; null when there is none.
+        /// </summary>
+        private static BaseException findWrapped(Exception inner)
+        {
+            while (inner != null && !(inner is BaseException))
+                inner = inner.InnerException;
+            return (BaseException)inner;
+        }
+
         /// <summary>
         /// Exact-type match only, and throws on a null inner; it is private and not called in this
         /// class.
